When linking selected entities to the active step, any that are not steps or are already linked get passed over silently, so the user cannot tell why little or nothing happened. Tell the user how many were linked and how many were skipped, and why.

The loop over `selected` handles three cases with a bare `continue`: an entity that is not a step, the active step `item` itself, and a step already in `item.LinkedEntities`. Only what is left gets its highlight, transparency and visibility set and is added. Skipping is right, but nothing records it, so a selection where every entity is passed over ends exactly like a click that did nothing.

I want to count outcomes where they are decided, inside the loop, rather than compare the size of `LinkedEntities` before and after. A size difference gives the number added but cannot tell a non-step from a step that is already linked, and those call for different responses: pick something else, or do nothing. The active step stays out of the counts, because skipping it is expected and reporting it would be noise. The message goes through `mainVM.DisplayMessage`, and only when something was skipped for one of the two reasons. That call may well interrupt the user, so a selection that links completely should stay quiet.

Take a selection of the active step, one unlinked step, one linked step and one entity that is not a step. Today the unlinked step is added and the user hears nothing about the other two. With the counts, the same step is added and the text reads "Linked steps added: 1. Skipped: 1 already linked, 1 not a step." With just the active step and an already linked one, nothing is added in either case, but now the message reports 0 added and 1 already linked.

Which entities are linked, and the flags set on them, must not change. A test should pin down the mixed selection above, the case where nothing is added, and the silent case where every other selected entity is a new step. If the selection ever held the same step twice, the second occurrence would count as already linked, which is accurate by the time the loop reaches it.

@@ -206,18 +206,36 @@
             // loop.
             if (selected.Count > 1)
             {
+                int linkedCount = 0;
+                int alreadyLinkedCount = 0;
+                int nonStepCount = 0;
                 foreach (var p in selected)
                 {
-                    if (!p.IsStep) continue;
+                    if (!p.IsStep)
+                    {
+                        nonStepCount++;
+                        continue;
+                    }
                     if (p == item) continue;
                     // Non-step entities, the active step itself and steps already linked are
                     // skipped, so no duplicates are added.
-                    if (item.LinkedEntities.Contains(p)) continue;
+                    if (item.LinkedEntities.Contains(p))
+                    {
+                        alreadyLinkedCount++;
+                        continue;
+                    }
 
                     p.IsHighlighted = false;
                     p.IsTransparent = true;
                     p.IsVisible = true;
                     item.LinkedEntities.Add(p);
+                    linkedCount++;
+                }
+
+                // Skipping the active step is expected, so only the other skips are reported.
+                if (alreadyLinkedCount > 0 || nonStepCount > 0)
+                {
+                    mainVM.DisplayMessage($"Linked steps added: {linkedCount}. Skipped: {alreadyLinkedCount} already linked, {nonStepCount} not a step.");
                 }
             }
             else
